The only check that event arguments reach the handler, and that values written to ref parameters get back to the control, covers a single event, JobKeyPress. The test that walks all 61 events calls every source method with default values, and its handler ignores its parameters. So a provider that passes arguments in the wrong order, drops an argument, or loses a ref write on any other event would still pass. The tests should confirm, for every event, that the handler receives exactly what the control sent and that every ref write reaches the caller's arguments.

The reflection test, EveryEventIsCalledByItsOwnSourceMethodAndByNoOther, proves only routing. For each event it attaches a handler built by Recorder, whose body appends the event's name and ignores every parameter. Then it raises every source method, with arguments made by Default, and checks that only the event's own name was recorded. Because Default yields zero, false or null for every parameter, the arguments carry no information. A sink that forwarded 0 instead of the real value, or that swapped two shorts, would produce exactly the same record.

The ref direction is weaker still. Only AnEventReachesItsHandlerAndRefValuesGoBackToTheControl checks that a handler's writes to keyAscii and cancel come back, and only for JobKeyPress. Each sink method copies its ref arguments into the delegate call and back out again. A missing copy-back on any other event, such as KeyPress, goes unnoticed. Those copy-backs are what let a handler cancel or rewrite input, so they matter as much as the routing.

I want a second reflection-driven test beside the routing one. It should check values, not names, and run over every event on _DVdrawEvents_Event. I don't want to fold this into the existing test. That test raises all 61 source methods for each event and expects silence from 60 of them. A value check only needs the matching source method, raised once. Keeping them apart also keeps each failure message about one thing.

The matching source method is found by name. The routing test already asserts that the event named eventInfo.Name is fired by its own source method, and JobKeyPress and MouseDown are raised through sink methods of the same names. So typeof(_DVdrawEvents).GetMethod(eventInfo.Name) is the natural lookup, and I assert it is not null. Before comparing values, I also assert that the source method's parameter types equal those of the handler delegate's Invoke, ref-ness included. If they differed, comparing argument arrays position by position would be meaningless. That assertion also pins down parameter order, which a value comparison alone only catches when the swapped types happen to match.

Values need to be distinct, so a new Sample helper gives each parameter a value from its type and a seed. Strings and object-typed parameters get "value" plus the seed. Enums go through Enum.ToObject. Other primitives go through Convert.ChangeType. Booleans can only take two values, so they take the seed's parity. Any other struct falls back to Default. Like Default, Sample looks through a ByRef type to its element type, since reflection reports ref parameters that way.

The sent values use seeds starting at 1, and the written values use the same index plus a constant offset of 100. I keep the offset even on purpose. The sent seed is index + 1 and the written seed is index + 100. They differ by 99, an odd number, so a boolean ref parameter flips between what the control sends and what the handler writes. With an odd offset both would share parity and a lost boolean write would look correct. With fewer than 100 parameters, written seeds never repeat a sent seed. Seeds of about 100 also still fit a byte or a short.

The handler is built by a new Writer helper, along the same lines as Recorder. It takes its parameter expressions from the delegate's Invoke, so ref parameters become ByRef parameter expressions. First it adds one object array to a list, made by converting every parameter to object. Then it assigns the written value to each parameter whose IsByRef is true. Recording comes first, so the record holds what the source sent rather than what the handler is about to write. The body is a void Block, so the lambda fits delegates that return nothing, as Recorder's body already does through List.Add. Assigning to a ByRef parameter in a compiled expression lambda writes through to the caller's variable, which is exactly what a hand-written handler does.

On the raising side, the test clones the sent array into arguments and passes that to method.Invoke inside control.Raise. Reflection writes ref results back into the array it was given. After the call, arguments shows what the control would see in its own variables. The clone matters: sent must stay untouched so it can be compared with what the handler recorded.

Take JobKeyPress, whose parameters are an int, a ref short and a ref short. Under the present routing test the source is raised with 0, 0, 0, and the only record is the string "JobKeyPress". Under the new test the sent array is 1, 2, 3, with the shorts boxed as short. The handler should record exactly 1, 2, 3. It writes 101 and 102 into the two ref shorts. Afterwards arguments must read 1, 101, 102, because the int stays as sent and each ref slot takes the written value. If the sink forgot to copy back cancel, arguments would end in 3 and the final assertion would fail.

A second example is a handler with a single ref short, such as KeyPress, whose lambda in the removal test takes ref short keyAscii. It is sent 1, records 1, writes 100, and arguments must read 100. If MouseDown's button, shift, x and y arrive in the wrong order, the recorded array no longer equals 1, 2, 3, 4 in their respective types, and the test fails. The present tests would not notice, since the removal test raises MouseDown but its handlers ignore the values.

Some edge cases need care. An event with no parameters records an empty array, and every comparison still holds. A non-primitive struct parameter falls back to Default for both sent and written. Its ref write then cannot be told apart, but it is still compared, so nothing crashes. IntPtr would make Convert.ChangeType throw. A COM event interface like this one is unlikely to use it, and a throw would at least fail loudly rather than pass. Assert.Single on the record also guards against a handler being called twice for one raise.

Nothing that exists changes. Recorder, Default and the three present tests stay as they are. The new code adds one constant, one test and two private helpers, and it needs no new using, since Expression, Convert, Enum and Array are already reachable. The test must fix four things for every event: a source method with the event's name exists, the two parameter lists agree, the handler receives the sent values once, and every ref slot ends with the handler's value while every other slot keeps the sent one.

@@ -10,6 +10,11 @@
 
     public class EventProviderTests
     {
+        // Written values use the parameter's index plus this offset, and sent values the index plus
+        // one. The offset is even, so the two seeds differ by an odd number and booleans flip, and
+        // with fewer than 100 parameters a written seed never repeats a sent one.
+        private const int WrittenOffset = 100;
+
         [Fact]
         public void AnEventReachesItsHandlerAndRefValuesGoBackToTheControl()
         {
@@ -97,6 +102,49 @@
             }
         }
 
+        [Fact]
+        public void EveryEventForwardsItsArgumentsAndSendsRefWritesBackToTheSource()
+        {
+            foreach (EventInfo eventInfo in typeof(_DVdrawEvents_Event).GetEvents())
+            {
+                MethodInfo method = typeof(_DVdrawEvents).GetMethod(eventInfo.Name);
+                Assert.NotNull(method);
+                ParameterInfo[] sourceParameters = method.GetParameters();
+                ParameterInfo[] handlerParameters = eventInfo.EventHandlerType.GetMethod("Invoke").GetParameters();
+                // The handler must see the same parameters, in the same order and with the same
+                // ref-ness, as the source method that raises it.
+                Assert.Equal(
+                    sourceParameters.Select(parameter => parameter.ParameterType),
+                    handlerParameters.Select(parameter => parameter.ParameterType));
+
+                // Sent and written values differ from each other and, where the type allows it,
+                // from the defaults, so a dropped argument or a lost ref write cannot pass unnoticed.
+                object[] sent = sourceParameters
+                    .Select((parameter, index) => Sample(parameter.ParameterType, index + 1))
+                    .ToArray();
+                object[] written = sourceParameters
+                    .Select((parameter, index) => Sample(parameter.ParameterType, index + WrittenOffset))
+                    .ToArray();
+
+                VDProEventSource control = new VDProEventSource();
+                _DVdrawEvents_EventProvider provider = new _DVdrawEvents_EventProvider(control);
+                var received = new List<object[]>();
+                eventInfo.AddEventHandler(provider, Writer(eventInfo, received, written));
+
+                // Reflection writes ref results back into this array, so it shows what the control
+                // sees in its own variables after the call.
+                object[] arguments = (object[])sent.Clone();
+                control.Raise(sink => method.Invoke(sink, arguments));
+
+                Assert.Single(received);
+                Assert.Equal(sent, received[0]);
+                object[] expected = sourceParameters
+                    .Select((parameter, index) => parameter.ParameterType.IsByRef ? written[index] : sent[index])
+                    .ToArray();
+                Assert.Equal(expected, arguments);
+            }
+        }
+
         // A handler of the event's delegate type that records the event's name when called.
         private static Delegate Recorder(EventInfo eventInfo, List<string> called)
         {
@@ -109,6 +157,33 @@
             return Expression.Lambda(eventInfo.EventHandlerType, body, parameters).Compile();
         }
 
+        // A handler of the event's delegate type that records the arguments it is called with and
+        // then writes the given values into its ref parameters.
+        private static Delegate Writer(EventInfo eventInfo, List<object[]> received, object[] written)
+        {
+            ParameterExpression[] parameters = eventInfo.EventHandlerType.GetMethod("Invoke").GetParameters()
+                .Select(parameter => Expression.Parameter(parameter.ParameterType))
+                .ToArray();
+            // The arguments are recorded before any ref parameter is written, so the record holds
+            // what the source sent.
+            var statements = new List<Expression>
+            {
+                Expression.Call(
+                    Expression.Constant(received),
+                    typeof(List<object[]>).GetMethod("Add"),
+                    Expression.NewArrayInit(typeof(object), parameters.Select(parameter => Expression.Convert(parameter, typeof(object))))),
+            };
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                if (parameters[index].IsByRef)
+                {
+                    statements.Add(Expression.Assign(parameters[index], Expression.Constant(written[index], parameters[index].Type)));
+                }
+            }
+
+            return Expression.Lambda(eventInfo.EventHandlerType, Expression.Block(typeof(void), statements), parameters).Compile();
+        }
+
         private static object Default(Type type)
         {
             // A ref parameter's type is a ByRef type, not a value type, so its element type
@@ -116,5 +191,29 @@
             Type valueType = type.IsByRef ? type.GetElementType() : type;
             return valueType.IsValueType ? Activator.CreateInstance(valueType) : null;
         }
+
+        // A value of the given type, ref parameters by their element type, that differs for each
+        // seed and, where the type allows it, from the value Default gives.
+        private static object Sample(Type type, int seed)
+        {
+            Type valueType = type.IsByRef ? type.GetElementType() : type;
+            if (valueType == typeof(string) || valueType == typeof(object))
+            {
+                return "value" + seed;
+            }
+
+            if (valueType == typeof(bool))
+            {
+                // Only two values exist, so an odd seed gives true and an even one false.
+                return seed % 2 == 1;
+            }
+
+            if (valueType.IsEnum)
+            {
+                return Enum.ToObject(valueType, seed);
+            }
+
+            return valueType.IsPrimitive ? Convert.ChangeType(seed, valueType) : Default(type);
+        }
     }
 }
